The checker from CreateAttributeExistsChecker only matches when asked about one of five attribute interfaces. Asking about a concrete class such as StreamingActionAttribute, or about IActionAttribute itself, compiles but always answers false. The answer also depends on which visitor overload an attribute chooses, and if it chooses none, the previous answer is returned again.

A checker should say yes exactly when an attribute is of the requested type, whether interface or class, regardless of how the attribute accepts visitors or what was checked before. A null entry should count as no match. Checks for the five interfaces must keep working for ordinary attributes.

The checker is a visitor today. Its constructor stores typeof(T), checking an attribute calls Accept with the checker itself, and whichever Visit overload the attribute picks writes a comparison into _result, which is then returned. Each overload compares the stored type with the one interface it handles. So the question being answered is not whether this attribute is a T, but whether T is the very interface this attribute chose to be visited as.

That gap is easy to fall into because the constraint on T is only IActionAttribute. A concrete attribute class satisfies it, and so does IActionAttribute, yet no overload compares against either, so the result can only be false. The comment on the class admits as much, but a caller of the factory has no reason to read the comment on a private nested class. A silent false is a poor way to learn about the restriction.

Take a StreamingActionAttribute instance, which presumably accepts through the IStreamingActionAttribute overload. With T as IStreamingActionAttribute the comparison holds and the answer is true. With T as StreamingActionAttribute the same overload runs, compares typeof(StreamingActionAttribute) with typeof(IStreamingActionAttribute), and gives false for an object that plainly is one. Once the check is simply attribute is T, the first case stays true and the second becomes true. With T as IActionTimeoutAttribute the same instance gives false before and after, provided it does not also implement that interface.

The second weakness is the _result field. Nothing resets it before Accept, so an attribute whose Accept calls none of the overloads inherits whatever the last check left behind. Suppose a checker for IStreamingActionAttribute has just returned true for a streaming attribute, and the next call passes an attribute that visits nothing: the present code returns true again. A direct type test returns false there, unless the attribute really implements the interface. Dropping the field also means that two threads sharing one checker cannot overwrite each other's answer.

I considered keeping the visitor and loosening each overload, either by testing the attribute against T in all five or by using IsAssignableFrom on the stored type. Both would repair the concrete class case, but they leave five identical bodies, the shared field and the dependence on Accept calling something. Resetting _result first would cure only the stale answer. Visitors earn their keep when each kind of attribute needs different handling, and here every kind gets the same question. The language already answers it in one expression, and a new kind of attribute then needs nothing added to this class.

Three outcomes shift beyond the concrete class case, and I want them deliberate. An attribute implementing two of the interfaces now matches a checker for either, where before it matched only the one it accepted as. A checker for IActionAttribute matches every non-null attribute. A null attribute used to fail on the Accept call and now just does not match. I state the null rule in the comment on the array form, since that form runs the single check on each entry.

The existing use I know of is MetadataDictionary, which creates a checker for IStreamingActionAttribute. Attributes that implement that interface and accept through its overload keep their answer, so the sorting into streaming and point lists should hold for them. It is still worth confirming that no attribute implements the streaming interface while accepting as something else, because such an action would now count as streaming. The factory's signature and constraint stay as they are. The System import goes because only the stored Type needed it, while the Visitors import stays because the IAttributeChecker interface probably lives there.

Tests should pin a concrete class and its interface both matching the same instance, and an unrelated interface not matching it. One more should reuse a checker after a positive answer with an attribute whose Accept does nothing, and expect false. The array form deserves an empty array, a null entry before a matching one, and a matching attribute placed last. An attribute implementing two interfaces should satisfy a checker for each.

@@ -1,16 +1,20 @@
 /*
- * Helpers for inspecting action attributes. A visitor-based checker reports whether any attribute
- * in a set has a given interface type, and an extension method reads the single attribute of a
- * type from an action. MetadataDictionary uses the checker to sort actions into streaming and
+ * Helpers for inspecting action attributes. A checker reports whether any attribute in a set is of
+ * a given type, interface or concrete class, and an extension method reads the single attribute of
+ * a type from an action. MetadataDictionary uses the checker to sort actions into streaming and
  * point lists.
  */
 namespace BrariVan.Synapse.Model.Attributes {
-    using System;
     using System.Linq;
     using BrariVan.Synapse.Model.Entities;
     using BrariVan.Synapse.Model.Visitors;
 
     public static class AttributeHelper {
+        /// <summary>
+        /// Creates a checker that reports whether an attribute is of type T, where T is an
+        /// attribute interface or a concrete attribute class. The checker holds no state, so one
+        /// instance can serve any number of calls.
+        /// </summary>
         public static IAttributeChecker CreateAttributeExistsChecker<T>()
             where T : IActionAttribute {
             return new Checker<T>();
@@ -24,46 +28,19 @@
         }
 
         /// <summary>
-        /// Each Visit overload compares T with exactly the interface it handles, so T must be one
-        /// of those interfaces itself; a concrete class such as StreamingActionAttribute used as T
-        /// never matches.
+        /// Tests the attribute object itself against T and does not go through Accept, so an
+        /// attribute matches every interface it implements as well as its own class. With
+        /// IActionAttribute as T, every attribute matches.
         /// </summary>
-        private class Checker<T> : IAttributeChecker, IAttributeVisitor
+        private class Checker<T> : IAttributeChecker
             where T : IActionAttribute {
-            private readonly Type _type;
-            private bool _result;
-
-            public Checker() {
-                _type = typeof(T);
-            }
-
-            public void Visit(IActionObsoleteAttribute attribute) {
-                _result = _type == typeof(IActionObsoleteAttribute);
-            }
-
-            public void Visit(IActionTimeoutAttribute attribute) {
-                _result = _type == typeof(IActionTimeoutAttribute);
-            }
-
-            public void Visit(IStreamingActionAttribute attribute) {
-                _result = _type == typeof(IStreamingActionAttribute);
-            }
-
-            public void Visit(IPrivateNamespaceAttribute attribute) {
-                _result = _type == typeof(IPrivateNamespaceAttribute);
-            }
-
-            public void Visit(ILaunchBehaviourAttribute attribute) {
-                _result = _type == typeof(ILaunchBehaviourAttribute);
-            }
-
             public bool Check(IActionAttribute attribute) {
-                attribute.Accept(this);
-                return _result;
+                return attribute is T;
             }
 
             /// <summary>
-            /// Any stops at the first match and yields false for an empty array.
+            /// Any stops at the first match and yields false for an empty array. A null entry
+            /// never matches.
             /// </summary>
             public bool Check(params IActionAttribute[] attributes) {
                 return attributes.Any(Check);
